When a write on the toolbox settings page fails, the page stops where it is. If one part throws during a settings reset, the later parts are never reset and nothing is read again. A failed restore of default shortcuts leaves the rows as they were drawn before, and a failed switch change is never announced, so the page can show values that are not stored.

A failure should not keep the remaining parts from running or the page from catching up. The caller must still get the error: a single failure unchanged, several as one error naming each failed part.

The reset method is the clearest case. It calls the reset on actions, then on actions.Workspaces, then on Files, then on Screenshots, and finally Refresh, as five plain statements. Any exception from one of them leaves the method at once. The summary above it says that Refresh re-reads everything after the parts have reset, and that holds only when all four parts succeed.

The four parts do not feed each other in these lines: no result is passed from one to the next. So there is no reason visible in the method why a problem in the files part should stop the screenshots part from following the reset. The settings have been reset by the time this runs, judging by the method's name, so a part that is skipped probably goes on holding what it had before.

Restore has the same shape on a smaller scale. It hands the group's rows to actions.RestoreDefaults and then refreshes, so that the rows show the keys just written. If the call throws after writing the first of two rows, which is probably possible since it takes a list, one key has changed and the page has not been told. The user then sees the old keys for both rows, which is wrong for one of them.

The two switch setters follow suit. Each compares the incoming value with what actions reports now, writes it, and raises the property's change. When the write throws, the raise is skipped. The control the user clicked has probably already flipped, and without a notification nothing prompts it to read the stored value again.

Take the sleep switch with false stored and true coming in, and a write that throws before anything lands. Under the present lines the exception goes up and no change is raised, so the switch can stay on true while the stored value is false. With the new lines the write throws, SleepsAndWakesDisplays is raised anyway, the view can read the value again and find false, and the same exception then reaches whoever set the property.

Now take a reset where only Files.SettingsWereReset throws an IOException. Today Screenshots.SettingsWereReset and Refresh do not run at all. Afterwards both run, in the same order as before, and the IOException is thrown at the end with its own type and original stack trace. If Screenshots fails as well, the caller gets an AggregateException whose text begins "Resetting the toolbox settings failed in 2 of 5 steps: files, screenshots." and which carries both causes in order.

A try/finally in each place would be the shortest answer, and for the setters it nearly suffices. It has a flaw that matters here, though: if the refresh in the finally block throws too, its exception replaces the one from the write, and the real cause is lost. For the reset it would also mean four nested finally blocks. One small private helper that runs named steps, gathers what they throw and reports at the end covers all four places with one rule.

I also consider swallowing the failures and only showing the correct values. That would be worse than today, because the caller would believe that the write succeeded. Putting a message on the page would need new wording in the texts, and it is not this change's business to decide how an error is shown. The error therefore keeps travelling upwards as it does now, only later.

Throwing a single failure on unchanged is deliberate. The settings page's view model calls Toolbox.SettingsWereReset() directly, and any handler above it that looks for a particular exception type should go on working. Wrapping every failure for the sake of a uniform message would break such a handler, so I use ExceptionDispatchInfo, which keeps both the type and the trace, and reserve the combined exception for two or more failures.

That leaves one difference a caller can notice. If a write fails and the following refresh fails as well, today only the write's exception appears, because the refresh is never reached; now both arrive inside an AggregateException. I accept this, since hiding one of two failures is exactly what I want to avoid, and the message says which steps were involved. Whether anything above catches a narrow type here still has to be checked.

The helper catches Exception without a filter. That is broad, but nothing is lost by it, because every caught exception is thrown again, either by itself or as an inner one. A filter would need knowledge of what the actions throw, and any type left off the list would bring back the halted reset. When no step fails the helper simply returns, so the successful path makes the same calls in the same order as now.

The condition in each setter stays outside the helper. If reading the current value throws, no write has been attempted and there is nothing to bring back into line, so letting that exception pass straight through is right. Setting a value equal to the stored one still does nothing, neither writing nor raising.

The comments need to follow. The summary on the reset should say that a failing part does not hold up the others, the remark in Restore should explain why the refresh also runs after a failure, and the overview at the top deserves a sentence on the rule, since it now applies to every write from this page. The names given to the steps are meant for whoever reads the error, so I keep them short and plain.

Tests should pin the reset first: with the files part throwing, the screenshots part is still reset, the page is refreshed, and the very same exception instance comes out. A second case with two failing parts should check the inner exceptions, their order and both names in the message. For Restore and for each switch, a throwing write should still lead to a refresh or a raised property, and a test in which nothing fails should confirm that no exception appears.

@@ -6,7 +6,10 @@
  * callback is Refresh, so an edit to one row redraws them all, which matters because one row's
  * keys change what the others may offer. Show takes the computer status, stores what the page
  * depends on, and returns early when none of that has changed.
+ * A write that fails never leaves the page behind: the remaining steps still run, the page reads
+ * its values again, and only then does the error go on to the caller.
  */
+using System.Runtime.ExceptionServices;
 using ObdaRix.Application;
 using ObdaRix.Domain;
 using ObdaRix.Text;
@@ -92,8 +95,10 @@
             // elsewhere is still seen.
             if (value != actions.SleepsAndWakesDisplays())
             {
-                actions.SetSleepsAndWakesDisplays(value);
-                Raise(nameof(SleepsAndWakesDisplays));
+                // Raised even when the write throws, so the switch goes back to the stored value.
+                RunAll("Changing the display sleep setting",
+                    ("setting", () => actions.SetSleepsAndWakesDisplays(value)),
+                    ("page", () => Raise(nameof(SleepsAndWakesDisplays))));
             }
         }
     }
@@ -105,8 +110,10 @@
         {
             if (value != actions.ShowsSignInScreen())
             {
-                actions.SetShowsSignInScreen(value);
-                Raise(nameof(ShowsSignInScreen));
+                // Raised even when the write throws, so the switch goes back to the stored value.
+                RunAll("Changing the sign-in screen setting",
+                    ("setting", () => actions.SetShowsSignInScreen(value)),
+                    ("page", () => Raise(nameof(ShowsSignInScreen))));
             }
         }
     }
@@ -157,15 +164,19 @@
     public void RestoreWorkspaceDefaults() => Restore(new[] { Workspaces.Shortcut });
 
     /// <summary>
-    /// Each part resets its own settings first; Refresh then re-reads them all.
-    /// </summary>
+    /// Each part resets its own settings first; Refresh then re-reads them all. A part that fails
+    /// holds up neither the other parts nor Refresh; its error is thrown once all have run.
+    /// </summary>
+    /// <exception cref="AggregateException">More than one part failed; the message names them.</exception>
     public void SettingsWereReset()
     {
-        actions.SettingsWereReset();
-        actions.Workspaces.SettingsWereReset();
-        Files.SettingsWereReset();
-        Screenshots.SettingsWereReset();
-        Refresh();
+        // The names end up in the error message when several parts fail.
+        RunAll("Resetting the toolbox settings",
+            ("toolbox", () => actions.SettingsWereReset()),
+            ("workspaces", () => actions.Workspaces.SettingsWereReset()),
+            ("files", () => Files.SettingsWereReset()),
+            ("screenshots", () => Screenshots.SettingsWereReset()),
+            ("page", Refresh));
     }
 
     public void Refresh()
@@ -197,9 +208,11 @@
 
     private void Restore(ShortcutRowItem[] group)
     {
-        // Refreshes after the restore so the rows show the keys just written.
-        actions.RestoreDefaults(group.Select(row => row.Row).ToList());
-        Refresh();
+        // Refreshes after the restore so the rows show the keys just written. A restore that fails
+        // may have written some of the rows already, so the refresh runs then as well.
+        RunAll("Restoring the default shortcuts",
+            ("shortcuts", () => actions.RestoreDefaults(group.Select(row => row.Row).ToList())),
+            ("page", Refresh));
     }
 
     /// <summary>The caption may not promise a key combination that the display cannot reach.</summary>
@@ -214,4 +227,36 @@
     private static string[] Lacking(ComputerStatus status, DisplayTools tool) => status.Displays
         .Where(display => display.Session.Phase.IsConnected && !display.Tools.HasFlag(tool))
         .Select(display => display.Name).ToArray();
+
+    /// <summary>
+    /// Runs every step in order, whatever happened to the earlier ones, and only then reports what
+    /// went wrong. A single failure is thrown on as it is, with its own type and stack trace, so
+    /// a caller that handles it still does. For example, files and screenshots both failing in a
+    /// reset gives one exception that names the two and carries both causes in order.
+    /// </summary>
+    /// <exception cref="AggregateException">More than one step failed.</exception>
+    private static void RunAll(string task, params (string Name, Action Run)[] steps)
+    {
+        var failures = new List<(string Name, Exception Error)>();
+        foreach (var (name, run) in steps)
+        {
+            // Nothing is swallowed here: each caught error is thrown again below.
+            try
+            {
+                run();
+            }
+            catch (Exception error)
+            {
+                failures.Add((name, error));
+            }
+        }
+        if (failures.Count == 0)
+            return;
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        var names = string.Join(", ", failures.Select(failure => failure.Name));
+        throw new AggregateException(
+            $"{task} failed in {failures.Count} of {steps.Length} steps: {names}.",
+            failures.Select(failure => failure.Error));
+    }
 }
